An empty string from the domain computer SID lookup is supposed to mean that the device is not AD-joined. The helper fallback also returns it when the fetch times out, and passes on an empty result from the SID helper on a device that is joined. A caller can therefore mistake a slow or failed lookup for an unjoined device.

Let whoever configures the extractor opt in to having these undetermined outcomes, including a null helper result, reported as exceptions, with a timeout distinguishable from a missing SID. A device that is not joined must still give an empty string. Without opting in, results stay as they are today.

The comment at the top of the file says that an empty string from either path means the device is not AD-joined. The helper path does not keep that promise. When the delay wins the race against the fetch, the code logs a warning, sets `domainComputerSid` to `string.Empty` and returns it. The log records the timeout, but the caller only gets the value, and that value is the one it has been told to read as "not joined".

There is a second way to the same confusion. The summary of `GetDomainComputerSidFromLsaAsync` says that a joined device gets the SID helper's result as-is, which may be null or empty. An empty result there means that the device is joined and its SID is unknown, yet it looks exactly like an unjoined device. The comment after the timeout branch adds that an empty string is cached, so later calls that reach this path repeat the wrong answer. A null is at least a different value, but nothing tells the caller what it stands for.

Both cases are the same outcome: the SID could not be determined. I want one switch that covers both, because a switch for the timeout alone would still leave an empty string with two meanings. With `ThrowWhenSidUndetermined` set, an empty string means "not joined" and nothing else, and null no longer comes out of this path.

The switch has to be off by default. The extractor is registered as a singleton for `IDeviceSidExtractor` with no further setup, so existing consumers get whatever the defaults give them, and some of them probably treat an empty string as a harmless answer. Throwing unconditionally would break them. Because the instance is shared, turning the switch on affects every consumer of that instance, so it is a decision for the code that configures the extractor and not for a single call.

A settable property is the natural form, since `FetchSidTaskTimeoutInMilliseconds` already configures this same path in that way. An extra parameter on `GetDomainComputerSidAsync` would touch a method that presumably implements the interface, and consumers holding the interface would not benefit unless the interface changed too. Returning null for the undetermined cases is another possibility, but it changes the timeout result for everyone and cannot tell a timeout from a lookup that produced nothing. The setter is probably reachable only through the concrete type, as is likely already the case for the timeout property.

For the exception types I use `TimeoutException` when the delay wins and `IdentityNotMappedException` when a joined device has no SID to show. The first is the standard type for this situation. The second comes from `System.Security.Principal`, the namespace that also provides `SecurityIdentifier`, and it describes an account that cannot be mapped to an identity. Two types let a caller retry after a timeout and treat the missing SID differently, without comparing message texts.

Take `FetchSidTaskTimeoutInMilliseconds` set to 50 and a helper that needs 200 ms on a joined device. At present the call logs the warning and returns `""`. With the switch off it still does exactly that. With the switch on it logs the same warning and throws a `TimeoutException` whose message contains the 50 ms limit. Now take a helper that answers at once with `""` on a joined device. At present that `""` is returned and cached, whereas with the switch on the call throws `IdentityNotMappedException` and nothing is cached, so the next call asks the helper again.

The order inside the timeout branch matters. Awaiting `timeoutTask` comes first and must stay there, because it rethrows the cancellation if the delay ended that way, and a cancelled call must not be reported as a timeout. The abandoned fetch also has to be handed to `Forget` before the throw. Otherwise the throwing route would leave that task with nobody looking after it, and with the switch on the fetch can itself fail later. The semaphore needs no extra care, because the `finally` block releases it on a throw as well.

One limit remains. An empty string that was cached while the switch was off is still returned after the switch is turned on, because the cache does not record why the string was empty. Tracking the reason would add state for an unusual sequence, so the property's documentation asks for it to be set before the first call. The header comment, the timeout comment and the summary of the fetch method also have to describe both modes, and the public method should document what it returns and throws.

Tests should pin down both settings. With the switch off, a timeout gives `""`, and null or empty helper results come back unchanged. With it on, a timeout throws `TimeoutException`, null and empty on a joined device each throw `IdentityNotMappedException`, and an unjoined device still gives `""`. Two more cases are worth having: a call cancelled during the wait ends in `OperationCanceledException`, and a call made after a throw can succeed, which shows that the semaphore was released and no failure was cached.

@@ -2,9 +2,11 @@
  * Finds the computer's domain SID as a string, and only when running in SYSTEM context. It first
  * reads the machine account SID in binary form from the registry and converts it. It calls the
  * domain-account and SID helpers only when the registry gives null, which means the value is
- * missing or could not be parsed. An empty string from either path means the device is not
- * AD-joined. The helper path is serialized by a semaphore, bounded by a timeout, and its completed
- * result is cached in a field for later calls.
+ * missing or could not be parsed. An empty string from the registry path means the device is not
+ * AD-joined. From the helper path it can also mean that the SID could not be determined, unless
+ * ThrowWhenSidUndetermined is set, which turns that outcome into an exception. The helper path is
+ * serialized by a semaphore, bounded by a timeout, and its completed result is cached in a field
+ * for later calls.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -61,6 +63,18 @@
         /// </summary>
         public int FetchSidTaskTimeoutInMilliseconds { get; set; } = DefaultFetchSidTaskTimeoutInMilliseconds;
 
+        /// <summary>
+        /// Whether to throw when the helper fallback cannot determine the sid, that is when it
+        /// times out or when a domain joined device yields no sid. An empty string then always
+        /// means that the device is not AD-joined. Off by default, in which case a timeout gives
+        /// an empty string and the sid helper's null or empty result is returned as-is.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first call. An empty string cached while it was off is still
+        /// returned after it is turned on.
+        /// </remarks>
+        public bool ThrowWhenSidUndetermined { get; set; }
+
         public DeviceSidExtractor(
             ILogger<DeviceSidExtractor> logger,
             IRegistryManager registryManager,
@@ -84,7 +98,18 @@
         /// Gets domain computer sid.
         /// </summary>
         /// <param name="cancellation">Cancellation token.</param>
+        /// <returns>
+        /// The sid, or an empty string when the device is not AD-joined. Unless
+        /// <see cref="ThrowWhenSidUndetermined"/> is set, a null or empty string can also mean that
+        /// the sid could not be determined.
+        /// </returns>
         /// <exception cref="System.UnauthorizedAccessException">When calling process isn't running with SYSTEM privilege</exception>
+        /// <exception cref="System.TimeoutException">
+        /// When <see cref="ThrowWhenSidUndetermined"/> is set and the sid is not fetched in time
+        /// </exception>
+        /// <exception cref="System.Security.Principal.IdentityNotMappedException">
+        /// When <see cref="ThrowWhenSidUndetermined"/> is set and a domain joined device yields no sid
+        /// </exception>
         public async Task<string> GetDomainComputerSidAsync(CancellationToken cancellation = default(CancellationToken))
         {
             // Cancellation is checked before the privilege check, so a cancelled call throws
@@ -168,13 +193,18 @@
                 else
                 {
                     // Awaiting the finished delay rethrows OperationCanceledException if it ended
-                    // by cancellation. On a real timeout the empty string is returned without
-                    // caching it, so the next call tries the fetch again. The finally block still
-                    // releases the semaphore.
+                    // by cancellation. On a real timeout nothing is cached, so the next call tries
+                    // the fetch again. The finally block still releases the semaphore.
                     await timeoutTask.ConfigureAwait(false);
                     logger.LogWarning("Failed to fetch domain computer SID within timeout.");
+                    // The abandoned fetch goes to Forget before the throw below, because it may
+                    // still fail later.
+                    fetchSidTask.Forget();
+                    if (ThrowWhenSidUndetermined)
+                    {
+                        throw new TimeoutException($"Domain computer SID was not fetched within {FetchSidTaskTimeoutInMilliseconds} ms.");
+                    }
                     domainComputerSid = string.Empty;
-                    fetchSidTask.Forget();
                     return domainComputerSid;
                 }
                 // Whatever the fetch returned is cached, including an empty string. A null result
@@ -190,7 +220,8 @@
 
         /// <summary>
         /// Returns an empty string for a device that is not domain joined. Otherwise it returns the
-        /// SID helper's result as-is, which may itself be null or empty.
+        /// SID helper's result as-is, which may itself be null or empty. When
+        /// ThrowWhenSidUndetermined is set, a null or empty helper result throws instead.
         /// </summary>
         private async Task<string> GetDomainComputerSidFromLsaAsync(CancellationToken cancellation)
         {
@@ -207,6 +238,12 @@
             {
                 logger.LogInformation("Fetched domain computer SID from NT Account: {sid}", domainComputerSid);
             }
+            else if (ThrowWhenSidUndetermined)
+            {
+                // The device is joined at this point, so a missing SID must not reach the caller
+                // as the empty string that stands for a device that is not joined.
+                throw new IdentityNotMappedException("Device is AD-joined but its domain computer SID could not be determined.");
+            }
 
             return domainComputerSid;
         }
